When the engine says it does not have a language, the answer is a bare no. A host cannot tell a language that can never work from one whose model files simply have not been installed, so it cannot decide whether to offer a download or hide the language. Callers should be able to learn which of these applies, while the existing yes/no answer stays exactly as it is.

HasLanguage makes three separate checks and gives the same false for each failure. The code may have no mapping through GetSupportedLanguage, the folder of model archives may not exist, or the folder may be there without the zip for the mapped code. These call for different reactions: the first is permanent, the second suggests that the models were never deployed or the path is wrong, and the third is cured by fetching one file. The method knows which case it hit and discards it at the return.

I want to expose that cause as a value, so I am adding a small enum, LanguageModelAvailability, and a public method, GetLanguageAvailability, which runs the same checks in the same order. HasLanguage then becomes a comparison with Available. Keeping one body of checks matters: with a second copy beside HasLanguage, the boolean and the detailed answer could drift apart. Throwing, or handing back a message string, would be a poorer fit, because a missing model is an ordinary state here and a host needs something it can branch on. HasLanguage carries inherited documentation, so it probably belongs to the engine interface; I leave its signature alone and put the new method on the concrete class only, which spares any other implementer.

Take a code that maps to fr_FR, with the folder present but no fr_FR.zip in it. Today HasLanguage returns false, and that is all a caller gets. Afterwards HasLanguage still returns false, and GetLanguageAvailability returns ModelArchiveMissing. For a code whose mapping is null, both versions of HasLanguage return false, and the new method returns NotSupported without touching the disk, since the mapping is checked first. When several causes hold at once, the earliest check decides: an unsupported code with no model folder is reported as NotSupported, which is the more useful answer because installing files would not help.

Two details deserve care. The archive is only tested for existence, so a damaged zip still counts as Available, just as HasLanguage accepts it now; the enum's wording should promise no more than presence. I also put NotSupported first in the enum, so that a default, never assigned value does not read as a working language. An empty mapping is treated like a null one, as the current string.IsNullOrEmpty test already does.

The host code builds the concrete engine class through a factory, so the new method is reachable where the engine is created; code that holds only the interface would need a cast, which I accept for now. Tests should pin each of the four results using a temporary folder and a path provider pointing at it: an unmapped code, a missing folder, an empty folder, and a folder holding the expected zip. Each case should also assert that HasLanguage is true only for the last, and one more should combine an unmapped code with a missing folder to fix the order.

@@ -6,6 +6,21 @@
 
 namespace Briteza.Prediction.SwiftKey
 {
+    /// <summary>
+    /// Tells whether a language can be used for prediction and, if not, what is missing.
+    /// </summary>
+    public enum LanguageModelAvailability
+    {
+        /// <summary>The language code is invalid or has no supported counterpart.</summary>
+        NotSupported,
+        /// <summary>The folder that holds the model archives does not exist.</summary>
+        ModelFolderMissing,
+        /// <summary>The folder exists but has no archive for the language.</summary>
+        ModelArchiveMissing,
+        /// <summary>The language is supported and its archive is present.</summary>
+        Available
+    }
+
     /// <summary>
     /// Interface to SwiftKey Word Prediction API.
     /// </summary>
@@ -89,24 +104,34 @@
         /// <inheritdoc/>
         public bool HasLanguage(string languageCode)
         {
+            return GetLanguageAvailability(languageCode) == LanguageModelAvailability.Available;
+        }
+
+        /// <summary>
+        /// Same checks as HasLanguage, but reports the first one that fails.
+        /// </summary>
+        /// <param name="languageCode">language code</param>
+        /// <returns>LanguageModelAvailability</returns>
+        public LanguageModelAvailability GetLanguageAvailability(string languageCode)
+        {
             var languageCodeSwiftKey = SwiftKeyResourceMap.GetSupportedLanguage(languageCode);
             // Null or empty mapping both mean no support.
             if (string.IsNullOrEmpty(languageCodeSwiftKey))
             {
-                return false;
+                return LanguageModelAvailability.NotSupported;
             }
             if (!Directory.Exists(_pathProvider.SwiftKeyModelArchivePath))
             {
-                return false;
+                return LanguageModelAvailability.ModelFolderMissing;
             }
             // Only the archive has to exist; it is not opened, so a damaged zip still counts as
             // available.
             if (!File.Exists(Path.Combine(_pathProvider.SwiftKeyModelArchivePath, languageCodeSwiftKey + ".zip")))
             {
-                return false;
-            }
-
-            return true;
+                return LanguageModelAvailability.ModelArchiveMissing;
+            }
+
+            return LanguageModelAvailability.Available;
         }
 
         /// <inheritdoc/>
